The problem list tests all run on one fixed set of canned server replies. Each call therefore has only one answer, and a case cannot show what the repository makes of a different one. Nothing distinguishes a value read from the reply from one that merely happens to match it. A test should be able to give its own reply for a single call while keeping the rest of the shared session. Use this to cover comments and qualifiers on two problems at once, other record numbers for a new problem and comment, a duplicate check without an add, and a visit with two POVs.

Start does one thing: it hands Data to Container.StartWith. The header says Data gives the session and a canned reply for each call, so every test that goes through Start sees the same answer to the same call. That keeps the cases short, but it also limits what they can say. A reply that differs in one row has nowhere to go.

The comment test shows the cost. It expects CommentIEN to be 13 and the narrative to be "Uses inhaler daily", and there is only ever one reply behind that. If the repository took the number from the wrong place and that place also happened to give 13, the assertion would still hold. One example of a mapping is weak evidence, and a second with other values costs little once a test can supply it.

The problem list has a sharper version of the same gap. The header states the rule that N and Q rows belong to the P row before them. The present test reads a single qualifier, "First episode", from the asthma record and then checks only the status of the second problem. The lines at that point do not say what happens when the second problem has comments or qualifiers of its own, which is where a grouping mistake would show.

I could change Data itself and give the second problem more rows. I don't want to, because every test shares it and each extra row has to be weighed against assertions written for other purposes. A shared fixture that grows for each new case becomes hard to read. It also cannot hold two different replies to the same call, and that is exactly what the comment and save cases need.

Writing out a whole second session per test is the other obvious route. It would repeat the patient, visit, user and site settings each time and bury the one row that matters. So I prefer a small helper beside Start that takes the call name and the replacement rows, builds a session from Data with only that section swapped, and passes it to Container.StartWith. Start keeps its signature and body, so tests that need nothing special carry on as they are.

The helper finds the section by its heading, "[rpc " plus the call name plus "]". It keeps everything before the heading, writes the heading again, puts the given rows under it, and then skips the old rows until the next line that opens with a bracket. The rest follows in its old order. If the section is the last one, the skip runs to the end and nothing follows, which is the right result, so the last section needs no branch of its own.

A mistyped call name needs care. Without a check, the heading would never match, the whole of Data would be kept, and the new section would land at the end under a name nobody calls. The test would then run on the ordinary reply and fail somewhere confusing, or pass for the wrong reason. Asserting first that Data contains the heading makes the mistake fail at its cause. The helper also relies on no reply row starting with a bracket. The rows I write start with a letter or a digit, and a comment on the helper states the rule for whoever uses it next.

For the list, the replacement reply gives both problems rows. Asthma, 77230, has the comment "Uses inhaler" and the qualifier "First episode". Hypertension, 77231, has two comments, "Checks pressure at home" and "Eats less salt", and the qualifier "New episode". If a row attaches to the wrong problem, either a Single call throws or the two narratives no longer match. I sort the narratives before comparing them, because the order in which the repository keeps comments is a separate question and I don't want to pin it by accident.

For a new problem, the reply becomes 77240 and the record has ProblemID 87-14 and priority 3. The result code must then be 77240, and the row must be "(P^38341003^64176011^^401.9^1^3200315^Chronic^^14^3^0^)". That ties 14 to the part of ProblemID after the dash and 3 to the priority, and it shows the result code follows the reply.

The comment case works the same way. Under Start, the canned reply leads to CommentIEN 13 whatever the test sends. With the reply "1^21^1^Checks pressure at home^A^12/15/2026^PROVIDER,ONE" the second piece is 21, so CommentIEN should be 21. The record names problem 77231, so the sent string should be "77231^1^^Checks pressure at home^". I keep the narrative identical in the request and the reply, because whether the repository takes the text from one or the other is not what this case is meant to settle.

The duplicate check so far covers the lateralized case, where the second entry is offered as "Select/Replace" with a description naming both terms. The counterpart is a reply with only the Select/Edit row and a request without laterality. With no new term to replace the stored one, the action should stay "Select/Edit" and the description plain "Hypertension". This is the case where I rely most on inference: the wording of the present expectation points that way, but it still has to be checked against the repository when the test first runs.

For the visit, the present test reads one POV and expects 5 and "Well controlled". I give the visit two rows, with different problems, a primary and a secondary marker, and different control entries. The second, for problem 77232, should not be primary and should carry 6 and "Not well controlled". The first should stay primary and keep 5. That catches values leaking from one row to the next, which a single row never can. I select each POV by its problem number, so their order stays open.

The header comment has to move along. It says Start loads Data before each test, which would no longer be the whole story once some tests begin another way. I extend it to say when the other start is used and that the rest of Data is kept, and I leave the remark about Last as it is in substance. Last looks calls up by name, so the new cases can read their args the same way.

No new import is needed. The helper uses TakeWhile, SkipWhile, Concat and ToArray, all from System.Linq, which the Last call in the tests already leans on. It passes a string array to Container.StartWith, the same type Data has, so the stand-in host needs no change. None of the existing assertions is loosened or dropped. If a new case fails on its first run, it either exposes a wrong reading on my side or a real fault in the repository, and with one call altered per test it should be easy to tell which.

@@ -3,8 +3,9 @@
  * into model records, and how it packs records into the args it sends. Data gives the session and
  * a canned reply for each call. The BGOPROB GET reply is a run of rows in which each P row starts
  * a problem and the N and Q rows after it belong to that problem. Start loads Data before each
- * test. Last returns the latest call with a given name, so asserts read the args of the call just
- * made.
+ * test. A test that needs another reply for one call starts with StartWithReply, which swaps the
+ * rows of that call and keeps the rest of Data. Last returns the latest call with a given name, so
+ * asserts read the args of the call just made.
  */
 using System.Linq;
 using Host;
@@ -45,6 +46,18 @@
             Container.StartWith(Data);
         }
 
+        /// <summary>Starts on Data with the reply of one call replaced by the given rows.</summary>
+        private static void StartWithReply(string rpc, params string[] rows)
+        {
+            string heading = "[rpc " + rpc + "]";
+            // A mistyped name would leave the ordinary reply in place, so it fails here.
+            Assert.Contains(heading, Data);
+            var before = Data.TakeWhile(line => line != heading);
+            // The old rows end at the next heading: no reply row may start with a bracket.
+            var after = Data.SkipWhile(line => line != heading).Skip(1).SkipWhile(line => !line.StartsWith("["));
+            Container.StartWith(before.Concat(new[] { heading }).Concat(rows).Concat(after).ToArray());
+        }
+
         private static RpcCall Last(string rpc)
         {
             return RpcServer.Calls.Last(c => c.Name == rpc);
@@ -73,6 +86,32 @@
         }
 
         [Fact]
+        public void Comments_and_qualifiers_stay_with_the_problem_they_follow()
+        {
+            // Both problems have rows of their own here, so a row that lands on the wrong one shows.
+            StartWithReply("BGOPROB GET",
+                "P^77230^195967001^301485011^87-11^A^3200300^Asthma|night cough^493.90^1^^^^0^88^1^1^0^~^^A",
+                "N^1^12^1^Uses inhaler^A^12/01/2026^PROVIDER,ONE",
+                "Q^E^3^255217005^First episode^5^3261201",
+                "P^77231^38341003^64176011^87-12^I^^Hypertension^401.9^2",
+                "N^1^14^1^Checks pressure at home^A^12/02/2026^PROVIDER,ONE",
+                "N^1^15^2^Eats less salt^A^12/03/2026^PROVIDER,ONE",
+                "Q^E^4^288527008^New episode^5^3261201");
+            var list = ProblemRepos.GetProblemRecords(false);
+            Assert.Equal(2, list.Count);
+            ProblemRecord asthma = list[0];
+            Assert.Equal(77230, asthma.IEN);
+            Assert.Equal("Uses inhaler", asthma.Comments.Single().Narrative);
+            Assert.Equal("First episode", asthma.Qualifiers.Single().Term);
+            ProblemRecord hypertension = list[1];
+            Assert.Equal(77231, hypertension.IEN);
+            // Sorted, as the order of the comments is not the point here.
+            Assert.Equal(new[] { "Checks pressure at home", "Eats less salt" },
+                hypertension.Comments.Select(c => c.Narrative).OrderBy(n => n));
+            Assert.Equal("New episode", hypertension.Qualifiers.Single().Term);
+        }
+
+        [Fact]
         public void A_default_status_the_SNOMED_lookup_names_in_capitals_is_that_status()
         {
             // Piece 7 of the lookup's answer, as ProblemViewModel.ExecuteLaterality reads it.
@@ -99,6 +138,22 @@
         }
 
         [Fact]
+        public void A_new_problem_gets_the_number_the_reply_gives()
+        {
+            StartWithReply("BGOPROB SET", "77240");
+            var problem = new ProblemRecord
+            {
+                SNOMEDConceptID = "38341003", SNOMEDDescID = "64176011", SNOMEDDesc = "Hypertension", ICD = "401.9",
+                ProblemID = "87-14", Status = ProblemStatus.Chronic, OnsetDate = IPDate.ToIPDate("3/15/2020"), Priority = 3
+            };
+            problem.Visit.IEN = 5001;
+            OperationResult result = ProblemRepos.AddProblem(problem);
+            Assert.Equal(77240, result.Code);
+            // The number after the dash of ProblemID (14) and the priority (3) follow the record.
+            Assert.Equal("(P^38341003^64176011^^401.9^1^3200315^Chronic^^14^3^0^)", Last("BGOPROB SET").Args[3]);
+        }
+
+        [Fact]
         public void Deleting_a_problem_sends_the_record_with_the_reason()
         {
             Start();
@@ -139,6 +194,18 @@
         }
 
         [Fact]
+        public void Duplicate_check_offers_to_edit_when_there_is_no_add()
+        {
+            // Without an Add row there is no new term to replace the stored one with.
+            StartWithReply("BGOPROB2 DUPCHK",
+                "Select/Edit^77231^38341003^64176011^Hypertension^401.9^^0^0");
+            var dup = ProblemRepos.CheckForDuplication(new ProblemRecord { SNOMEDConceptID = "38341003" }).Single();
+            Assert.Equal("Select/Edit", dup.Action);
+            Assert.Equal("Hypertension", dup.Desc);
+            Assert.Equal(77231, dup.IEN);
+        }
+
+        [Fact]
         public void Editing_a_personal_history_problem_sends_it_inactive()
         {
             Start();
@@ -163,6 +230,19 @@
             Assert.Equal(new[] { "77230^1^^Uses inhaler daily^" }, Last("BGOPRBN SET").Args);
             Assert.Equal(13, comment.CommentIEN);
             Assert.Equal("Uses inhaler daily", comment.Narrative);
+        }
+
+        [Fact]
+        public void A_new_comment_gets_the_number_the_reply_gives()
+        {
+            StartWithReply("BGOPRBN SET", "1^21^1^Checks pressure at home^A^12/15/2026^PROVIDER,ONE");
+            var comment = ProblemRepos.AddCommentRecord(new CommentRecord
+            {
+                ProblemIEN = 77231, FacilityIEN = 1, Narrative = "Checks pressure at home"
+            });
+            Assert.Equal(new[] { "77231^1^^Checks pressure at home^" }, Last("BGOPRBN SET").Args);
+            Assert.Equal(21, comment.CommentIEN);
+            Assert.Equal("Checks pressure at home", comment.Narrative);
         }
 
         [Fact]
@@ -190,5 +270,23 @@
             // The healing piece at the end of the row leaves SelectedHealing marked selected.
             Assert.True(pov.SelectedHealing.IsSelected);
         }
+
+        [Fact]
+        public void Each_POV_of_a_visit_keeps_its_own_values()
+        {
+            StartWithReply("BGOVPOV GET",
+                "88^^^^493.90^^^^^^^^^^^PRIMARY^^^^5;Well controlled^^night cough^^77230^^^^17621005^^Routine healing|1234005",
+                "89^^^^493.90^^^^^^^^^^^SECONDARY^^^^6;Not well controlled^^short of breath^^77232^^^^17621005^^Routine healing|1234005");
+            var povs = ProblemRepos.GetPOVs(5001);
+            // Each POV is found by its problem, so their order stays open.
+            POVRecord first = povs.Single(p => p.ProblemIEN == 77230);
+            Assert.True(first.IsPrimaryPOV);
+            Assert.Equal(5, first.AsthmaIEN);
+            Assert.Equal("Well controlled", first.AsthmaControl);
+            POVRecord second = povs.Single(p => p.ProblemIEN == 77232);
+            Assert.False(second.IsPrimaryPOV);
+            Assert.Equal(6, second.AsthmaIEN);
+            Assert.Equal("Not well controlled", second.AsthmaControl);
+        }
     }
 }
